Rival leaders always start chasing the player once they have more than 100 followers, even when the player has more. Touching the player's followers only works when the rival strictly outnumbers the player, so chasing a larger player crowd is pointless. Level designers want to set the follower count at which the chase starts, and to have the chase wait until the rival actually outnumbers the player. Today's behaviour must stay the default.

Right now Update has a fixed rule. Whenever Followercount > 100 it sets followingplayer and, if aimtarget is non-null and the player object is active in the hierarchy, it replaces aimtarget with the player's transform. The trigger code only takes the player's followers when Followercount > FindObjectOfType<PlayerController>().Followercount, so a tie or a smaller count does nothing. A rival with 120 followers therefore steers at a player with 150 and gains nothing when it gets there. The 100 is also a literal, so designers cannot tune how aggressive a rival is per scene.

I will add two public inspector fields. chasePlayerThreshold defaults to 100 and replaces the literal. chaseOnlyWhenStronger defaults to false and, when on, adds a strict "outnumbers the player" check to the chase condition. I could compare against GameManager._instance.playercontrol, but the file never reads a follower count through that reference. Its strict comparison reads the player's count through FindObjectOfType<PlayerController>(), so a small private helper uses that. The helper returns false when no active player is found, because FindObjectOfType skips inactive objects. Short-circuiting means the lookup only runs when the option is on and the threshold is passed, so default rivals pay nothing extra each frame.

Here are some examples. With defaults, Followercount 120 still enters the block exactly as before. With the option on, Followercount 120 against a player with 150 no longer sets followingplayer or retargets, so the rival keeps collecting free followers. Against a player with 80 it chases as before. With chasePlayerThreshold set to 50, a rival at 60 followers starts chasing, where the old rule waited until 101. The comparison stays strict, so a threshold of 50 means 51 or more.

One edge case remains. followingplayer is still never cleared. If a stronger rival starts the chase and the player later overtakes it, the block stops running, so aimtarget is not reset to the player each frame. The next scan then picks the nearest free follower again, while FindTarget stays a no-op. I am leaving that latch alone, because this request only concerns when the chase starts. I also need to fix the comments that mention 100: the file header and the doc on followingplayer.

Existing callers read Followercount and aikill, deactivate an AICharacter's gameObject, and allocate arrays of AICharacter. Both new fields have defaults that reproduce today's logic, so those uses keep their current results. A test should show three things. A default rival above 100 still retargets to the player. With chaseOnlyWhenStronger on and the player holding more followers, aimtarget is not the player. A lowered threshold starts the chase earlier.

@@ -5,8 +5,8 @@
  * unit it hands off to FindTarget. OnTriggerEnter recruits touched followers: it renames them
  * "Follows", gives each the next FollowerPosition slot and makes this object their leaderobj. It
  * takes the player's or another rival's followers only when this leader strictly has more.
- * Followercount sets the collider radius and indicator scale tiers, and above 100 it makes the
- * player the target.
+ * Followercount sets the collider radius and indicator scale tiers, and above chasePlayerThreshold
+ * (100 by default) it makes the player the target, optionally only while it outnumbers the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +29,19 @@
     public Transform aimtarget;
     private UnityEngine.AI.NavMeshAgent navmesh;
     /// <summary>
-    /// Set once Followercount passes 100 and never cleared here; from then on FindTarget does
-    /// nothing.
+    /// Set once Followercount passes chasePlayerThreshold and never cleared here; from then on
+    /// FindTarget does nothing.
     /// </summary>
     private bool followingplayer = false;
+    /// <summary>
+    /// Followercount above which this leader starts chasing the player; 100 keeps the old behaviour.
+    /// </summary>
+    public int chasePlayerThreshold = 100;
+    /// <summary>
+    /// When true, the chase only starts while this leader strictly outnumbers the player, the same
+    /// rule OnTriggerEnter uses to take the player's followers. Off by default.
+    /// </summary>
+    public bool chaseOnlyWhenStronger = false;
 
     /// <summary>
     /// Level time of the last scan; starting at 0, the first scan waits until two seconds after
@@ -81,6 +90,15 @@
         }
     }
 
+    /// <summary>
+    /// True when an active player exists and this leader strictly has more followers than it.
+    /// </summary>
+    private bool OutnumbersPlayer()
+    {
+        PlayerController player = FindObjectOfType<PlayerController>();
+        return player != null && Followercount > player.Followercount;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -127,8 +145,9 @@
         }
 
         // This runs after the scan, so in a scan frame the player still replaces the
-        // nearest-follower choice, but only while aimtarget is non-null.
-        if (Followercount > 100)
+        // nearest-follower choice, but only while aimtarget is non-null. With chaseOnlyWhenStronger
+        // the chase also waits until this leader outnumbers the player.
+        if (Followercount > chasePlayerThreshold && (!chaseOnlyWhenStronger || OutnumbersPlayer()))
         {
             followingplayer = true;
 
